The call-event handlers trust every string the telephony control sends. A missing field, or a field without a colon, makes a handler throw inside the control's event callback. A second ring for a channel pair that is still tracked throws on the duplicate key, and its make record is never sent. The channel-list and channel-out handlers do not check their input at all. Each handler should check exactly the fields it reads, log an event it cannot use as unhandled and skip it, and let a new ring replace a stale tracer, still sending its make record.

Every event handler in MainForm takes a pipe-delimited string from the control and reads values positionally with splitedArray[n].Split(':')[1]. The only checks are a field count in the ring handler and the login handler. The channel-list handler builds its key from fields 2 and 1 with no check at all. The channel-out handler does the same with fields 1 and 2. Any field that lacks a colon yields a one-element array, and indexing [1] throws IndexOutOfRangeException. Any string shorter than the highest index read throws the same way at splitedArray[n].

The consequence is that a single odd string from the control throws out of a COM event callback. Where that exception ends up depends on how the ActiveX host dispatches events. It probably reaches the WinForms thread-exception path, and it certainly aborts the handler part-way. In the ring handler it aborts before the make POST. In the channel-out handler it aborts before the Remove, so the tracer is never cleaned up. In the channel-list handler a string with only five fields can set CHANNEL1 and CHANNEL2 and then throw at index 6, leaving a tracer half updated.

There is a second source of throwing that has nothing to do with malformed strings. The ring handler calls _dicCallKeys.Add. If a ring arrives for a CHANNEL plus RECHANNEL pair whose earlier call never produced a channel-out, Add throws ArgumentException. The existing comment admits this. The new call is then never stored and never reported, and the stale tracer stays in the static dictionary forever. Every later ring on that channel pair fails the same way.

My goal is one behaviour across all four handlers. An event is either used completely or logged and skipped, and nothing throws from parsing or key tracking. I want a single helper that every handler goes through, instead of four slightly different inline checks. It takes the already split field array and the indexes the handler actually reads. It returns an array with one slot per field, filled for the requested indexes, or null if any requested index is past the end or its field has no colon. The value it extracts is still Split(':')[1], the text between the first and second colon, so every value that parses today parses identically. I am deliberately not switching to "everything after the first colon". That would change what reaches the server for values containing colons, and the task is about robustness, not about what a value means.

I considered making the helper demand a minimum field count and a colon in every field up to that count. That would be wrong for the channel-list event, which skips index 5. It would also be wrong for field 0, which in the login event is a bare LOGINRESULT with no colon, and in the ring event is never read. Passing the exact indexes keeps each handler's requirements precise. A string that works today never starts being rejected just because a field the handler ignores has an unusual shape.

In the ring handler the check becomes ReadEventValues(splitedArray, 1 through 8). That still implies at least nine fields, and extra fields are still ignored, so the existing comment only needs to mention the colon. The early return for an empty string stays exactly as it is, without a log, as today. The else branch keeps its "Unhandled SendRingEvent" text and now also covers a field without a colon.

For the duplicate key I replace Add with the indexer assignment, after looking up and logging the stale tracer with its UNIQUEID. The other option, ignoring the new ring and keeping the old tracer, would send the second call's channel-list and channel-out events to a tracer describing a call that is already over. The 200/202 decision would then compare the wrong UNIQUEID. A ring with a tracked key means the earlier channel-out was lost, so the newer call is the one to follow. The stale call gets no hang-up record. Inventing one would mean guessing a result code the server would take as real.

The login handler keeps its guard on "LOGINRESULT".Equals(splitedArray[0]). Split always returns at least one element, so index 0 is safe. Only when the name matches does it ask for indexes 1 to 4, which replaces the old Length >= 5 check with the same requirement plus the colons. A string that is not handled now gets an "Unhandled SendLoginResultEvent" log line, matching the other handlers. DiningManager.STORE_PHONE_EXTEN is only written when all four values are present, so a malformed login result no longer leaves it set halfway through a throw. Today the throw at field 3 would occur after the assignment. Now the assignment happens only for a complete event.

The channel-list handler first asks only for fields 1 and 2, because those form the key. If they are missing it logs "Unhandled SendChannelListEvent" and returns. Only after a match does it ask for 1, 2, 3, 4, 6 and 7. If any of those is missing, it logs that the tracer was not updated and leaves every field as it was, which removes the partial-update case. An unmatched key is still ignored silently, as before. The reversed key order, field 2 then field 1, is unchanged.

The channel-out handler asks for fields 1 and 2. If they cannot be read there is no key, so it logs the existing "Unhandled SendChannelOutEvent" text and returns without touching the dictionary. When the key is readable, everything is as before: lookup, the 200/202 comparison, the hang-up POST, the unmatched log and the unconditional Remove. The doc comment above it gains a sentence about the short-string case. The file header is rewritten to describe both the replace-on-duplicate rule and the skip-on-malformed rule, because it currently describes the ring handler as simply storing the tracer.

Two examples show the difference. A ring string "RINGEVENT|ISDIAL:1|CHANNEL:A|RECHANNEL:B|INEXTEN:100|AGENT|ATXFER:0|CALLERID:0101|UNIQUEID:u1" has nine fields, so today it passes the length check and then throws at index 5, where "AGENT" has no colon. No tracer is stored and no make record is sent. With the helper, index 5 fails the colon test, the handler logs "Unhandled SendRingEvent: ..." and returns normally. Second example: two well-formed rings with CHANNEL:A and RECHANNEL:B and no channel-out between them. Today the second throws at Add. Now the second logs the stale replacement with UNIQUEID u1, stores the new tracer under "AB" and POSTs a make record with clSeq "AB". That extra make record is the one behaviour the server will see differ.

A channel-out string of just "CHANNELOUT" shows the third case. Today splitedArray[1] throws before anything is logged beyond the first line. Now it logs "Unhandled SendChannelOutEvent: CHANNELOUT", and since no key can be formed nothing is removed. Every well-formed string follows exactly the same path as before, with the same values, keys, POSTs and log texts.

A test should drive each handler with a short string, a string with a colon-less required field, and a well-formed string. It should check that the first two never throw and leave _dicCallKeys unchanged. It should also check that a colon-less index 5 in a channel-list event is still accepted, and that a repeated ring replaces the tracer rather than throwing. The handlers are private event sinks, so a test probably has to reach them through reflection or by raising the control's events on the form's thread, the way the existing test marshals Logout with Invoke.

@@ -2,10 +2,12 @@
  * Hosts the telephony ActiveX control and turns its pipe-delimited event strings into call records
  * sent to the REST server, alongside buttons for login, logout and account upkeep. A ring event
  * stores a RingEventTracer in the shared dictionary under CHANNEL plus RECHANNEL and POSTs a make
- * record. A channel-list event with the same key fills in the second leg's fields. A channel-out
- * event POSTs a hang-up record with result 200 or 202 and removes the key. SetMakeApi,
- * SetHangupApi and SetUpHttpClient must run before call events arrive, since the handlers use
- * those values directly.
+ * record; a ring whose key is still tracked replaces the older tracer. A channel-list event with
+ * the same key fills in the second leg's fields. A channel-out event POSTs a hang-up record with
+ * result 200 or 202 and removes the key. An event string lacking a field a handler reads, or
+ * holding that field without a colon, is logged as unhandled and skipped rather than throwing.
+ * SetMakeApi, SetHangupApi and SetUpHttpClient must run before call events arrive, since the
+ * handlers use those values directly.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +173,32 @@
         }
 
         /// <summary>
+        /// Reads the value of each field named by index from an event string already split on '|'.
+        /// The value is the text between the first and second colon, as the handlers have always
+        /// read it. The returned array has one slot per field; slots not asked for stay null.
+        /// Returns null when an index lies beyond the last field or its field has no colon, so the
+        /// caller can log the event as unhandled instead of throwing out of the control's callback.
+        /// </summary>
+        private static string[] ReadEventValues(string[] fields, params int[] indexes)
+        {
+            string[] values = new string[fields.Length];
+            foreach (int index in indexes)
+            {
+                if (index >= fields.Length)
+                {
+                    return null;
+                }
+                string[] nameValue = fields[index].Split(':');
+                if (nameValue.Length < 2)
+                {
+                    return null;
+                }
+                values[index] = nameValue[1];
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Fields are separated by '|' and each holds name:value; the value read is the text
         /// between the first and second colon. Example: fields "CHANNEL:A" and "RECHANNEL:B" at
         /// indexes 2 and 3 give ringKey "AB".
@@ -178,29 +206,35 @@
         private void AxLGUBaseOpenApi1_SendRingEvent(object sender, _DLGUBaseOpenApiEvents_SendRingEventEvent e)
         {
             DMHttpClient.Log($"LGU+ SendRingEvent : " + e.bstrRingEvent);
-            // An empty string ends handling here; a non-empty string with too few fields is logged
-            // in the else branch instead.
+            // An empty string ends handling here; a non-empty string with too few fields, or with
+            // a read field that has no colon, is logged in the else branch instead.
             if(e.bstrRingEvent == string.Empty)
                 return;
             string[] splitedArray = e.bstrRingEvent.Split('|');
-            // Nine fields are needed because indexes 1 to 8 are read; any extra fields are
-            // ignored.
-            if (splitedArray.Length >= 9)
+            // Indexes 1 to 8 are read, so nine fields are needed and each of those eight must hold
+            // a colon; any extra fields are ignored.
+            string[] values = ReadEventValues(splitedArray, 1, 2, 3, 4, 5, 6, 7, 8);
+            if (values != null)
             {
                 RingEventTracer ringEvent = new RingEventTracer();
                 ringEvent.EVENTNAME = "RINGEVENT";
-                ringEvent.ISDIAL = splitedArray[1].Split(':')[1];
-                ringEvent.CHANNEL = splitedArray[2].Split(':')[1];
-                ringEvent.RECHANNEL = splitedArray[3].Split(':')[1];
-                ringEvent.INEXTEN = splitedArray[4].Split(':')[1];
-                ringEvent.AGENT = splitedArray[5].Split(':')[1];
-                ringEvent.ATXFER = splitedArray[6].Split(':')[1];
-                ringEvent.CALLERID = splitedArray[7].Split(':')[1];
-                ringEvent.UNIQUEID = splitedArray[8].Split(':')[1];
+                ringEvent.ISDIAL = values[1];
+                ringEvent.CHANNEL = values[2];
+                ringEvent.RECHANNEL = values[3];
+                ringEvent.INEXTEN = values[4];
+                ringEvent.AGENT = values[5];
+                ringEvent.ATXFER = values[6];
+                ringEvent.CALLERID = values[7];
+                ringEvent.UNIQUEID = values[8];
                 string ringKey = ringEvent.CHANNEL + ringEvent.RECHANNEL;
-                // Dictionary.Add throws when the key is already present, so a second ring with the
-                // same CHANNEL and RECHANNEL before its channel-out makes this handler throw.
-                _dicCallKeys.Add(ringKey, ringEvent);
+                // A key still tracked means the earlier call never saw its channel-out; the new
+                // ring replaces it so later channel-list and channel-out events find this call.
+                RingEventTracer staleEvent = null;
+                if (_dicCallKeys.TryGetValue(ringKey, out staleEvent))
+                {
+                    DMHttpClient.Log("SendRingEvent: replacing stale RingEventTracer " + ringKey + " (UNIQUEID " + staleEvent.UNIQUEID + ")");
+                }
+                _dicCallKeys[ringKey] = ringEvent;
 
                 Call call = new Call
                 {
@@ -221,20 +255,30 @@
         }
 
         /// <summary>
-        /// Handles only strings whose first field is LOGINRESULT and that have at least five
-        /// fields; the value of the third field is stored in DiningManager.STORE_PHONE_EXTEN.
+        /// Handles only strings whose first field is LOGINRESULT and whose fields 1 to 4 each hold
+        /// a colon; the value of the third field is stored in DiningManager.STORE_PHONE_EXTEN.
+        /// Any other string is logged as unhandled.
         /// </summary>
         private void AxLGUBaseOpenApi1_SendLoginResultEvent(object sender, _DLGUBaseOpenApiEvents_SendLoginResultEventEvent e)
         {
             DMHttpClient.Log($"LGU+ SendLoginResultEvent: " + e.bstrLoginResult);
             string[] splitedArray = e.bstrLoginResult.Split('|');
-            if (splitedArray.Length >= 5 && "LOGINRESULT".Equals(splitedArray[0]))
-            {
-                string result_code = splitedArray[1].Split(':')[1];
-                string packlogin_yn = splitedArray[2].Split(':')[1];
+            string[] values = null;
+            if ("LOGINRESULT".Equals(splitedArray[0]))
+            {
+                values = ReadEventValues(splitedArray, 1, 2, 3, 4);
+            }
+            if (values != null)
+            {
+                string result_code = values[1];
+                string packlogin_yn = values[2];
                 DiningManager.STORE_PHONE_EXTEN = packlogin_yn;
-                string userid = splitedArray[3].Split(':')[1];
-                string exten = splitedArray[4].Split(':')[1];
+                string userid = values[3];
+                string exten = values[4];
+            }
+            else
+            {
+                DMHttpClient.Log("Unhandled SendLoginResultEvent: " + e.bstrLoginResult);
             }
         }
 
@@ -245,19 +289,31 @@
             // The key is field 2 followed by field 1, the reverse of the ring-event order, so it
             // matches a tracer when field 2 here carries the ring's CHANNEL and field 1 its
             // RECHANNEL.
-            string ringKey = splitedArray[2].Split(':')[1] + splitedArray[1].Split(':')[1];
+            string[] keyValues = ReadEventValues(splitedArray, 1, 2);
+            if (keyValues == null)
+            {
+                DMHttpClient.Log("Unhandled SendChannelListEvent: " + e.bstrChannelList);
+                return;
+            }
+            string ringKey = keyValues[2] + keyValues[1];
             // 'key' is a combination of the 'channel' and the 'rechannel', this RING-event key is shared by the CHANNELLIST-event
             RingEventTracer track = null;
             // An unmatched key is ignored; for a match, indexes up to 7 are read (index 5 is
-            // skipped), so the string needs at least eight fields.
+            // skipped). If any of them is missing the tracer is left exactly as it was.
             if (_dicCallKeys.TryGetValue(ringKey, out track))
             {
-                track.CHANNEL1 = splitedArray[1].Split(':')[1];
-                track.CHANNEL2 = splitedArray[2].Split(':')[1];
-                track.CALLER1ID = splitedArray[3].Split(':')[1];
-                track.CALLER2ID = splitedArray[4].Split(':')[1];
-                track.UNIQUEID1 = splitedArray[6].Split(':')[1];
-                track.UNIQUEID2 = splitedArray[7].Split(':')[1];
+                string[] values = ReadEventValues(splitedArray, 1, 2, 3, 4, 6, 7);
+                if (values == null)
+                {
+                    DMHttpClient.Log("Incomplete SendChannelListEvent, RingEventTracer not updated: " + e.bstrChannelList);
+                    return;
+                }
+                track.CHANNEL1 = values[1];
+                track.CHANNEL2 = values[2];
+                track.CALLER1ID = values[3];
+                track.CALLER2ID = values[4];
+                track.UNIQUEID1 = values[6];
+                track.UNIQUEID2 = values[7];
                 DMHttpClient.Log($"LGU+ SendChannelListEvent: RingEventTracer updated.");
             }
         }
@@ -265,12 +321,19 @@
         /// <summary>
         /// The key here is field 1 followed by field 2, the same order as in the ring event. It is
         /// removed at the end whether or not it matched, and Remove does nothing for a missing key.
+        /// A string whose fields 1 and 2 cannot be read is logged as unhandled and removes nothing.
         /// </summary>
         private void AxLGUBaseOpenApi1_SendChannelOutEvent(object sender, _DLGUBaseOpenApiEvents_SendChannelOutEventEvent e)
         {
             DMHttpClient.Log($"LGU+ SendChannelOutEvent: " + e.bstrChannelOut);
             string[] splitedArray = e.bstrChannelOut.Split('|');
-            string ringKey = splitedArray[1].Split(':')[1] + splitedArray[2].Split(':')[1];
+            string[] keyValues = ReadEventValues(splitedArray, 1, 2);
+            if (keyValues == null)
+            {
+                DMHttpClient.Log("Unhandled SendChannelOutEvent: " + e.bstrChannelOut);
+                return;
+            }
+            string ringKey = keyValues[1] + keyValues[2];
             RingEventTracer ringTrace = null;
             if(_dicCallKeys.TryGetValue(ringKey, out ringTrace))
             {
